When formatting a component or shape query result for the log throws, the text just stops or comes out empty, with no hint of a failure. The text should say which member could not be formatted and why, while ToString still never throws, so truncated log entries can be diagnosed.

Both ToString methods build their text inside a try whose catch is empty, then return whatever the builder holds. In the row, a failure while formatting ComponentIdentity can leave an empty string. In the result, a failure in Rows.Log() leaves the shape identity and nothing after it. Someone reading the log cannot tell either outcome from a result that had little to say, and the exception that would explain it is gone.

Removing the catch is not an option, because log text should not break the operation being logged. I keep it and have it append the member name, the exception type and its message to the same builder. The row formats only one member, so its name can be fixed in the text. The result formats two, so a local variable records which one is in progress. Two separate try blocks would also tell them apart, but they would go on to the rows after an identity failure, which is a wider change than reporting the failure. The catch uses the plain AppendFormat of StringBuilder, so the report does not rely on the helper that may just have failed.

Take a shape identity that prints as S1 and a Rows.Log() call that throws an InvalidOperationException with the message "changed". Assuming AppendFormatSafe fills placeholders in the usual way, today's text is ComponentShapeIdentity: 'S1', and nothing more. With the change it is followed by Rows not formatted: InvalidOperationException 'changed',. When nothing throws, the catch is not entered and the text is the same as now.

Rows.Log() is evaluated before AppendFormatSafe is entered, so its exceptions do reach this catch. Whether AppendFormatSafe swallows exceptions from an identity's own ToString still has to be checked; if it does, those failures stay under its control. The row's summary promises only the partial text, so it has to change too. A test should pin the unchanged success text, and a failing rows case that keeps the identity, names Rows and does not throw.

@@ -18,14 +18,15 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// Produces the text for one component identity. On an exception it returns whatever had
-        /// been appended, which may be nothing.
+        /// Produces the text for one component identity. An exception is not passed on; its type
+        /// and message are added after whatever had been appended.
         /// </summary>
         public override string ToString() {
             StringBuilder output = new StringBuilder();
             try {
                 output.AppendFormatSafe("ComponentIdentity: '{0}',", ComponentIdentity);
-            } catch {
+            } catch (System.Exception ex) {
+                output.AppendFormat("ComponentIdentity not formatted: {0} '{1}',", ex.GetType().Name, ex.Message);
             }
             return output.ToString();
         }
@@ -59,14 +60,18 @@
         #region Public Methods
         /// <summary>
         /// The shape identity is written before the rows, so it survives in the output if
-        /// formatting the rows throws.
+        /// formatting the rows throws. An exception is not passed on; the text then ends with the
+        /// member that failed and the type and message of the exception.
         /// </summary>
         public override string ToString() {
             StringBuilder output = new StringBuilder();
+            string member = "ComponentShapeIdentity";
             try {
                 output.AppendFormatSafe("ComponentShapeIdentity: '{0}',", ComponentShapeIdentity);
+                member = "Rows";
                 output.AppendFormatSafe("Rows: '{0}',", Rows.Log());
-            } catch {
+            } catch (System.Exception ex) {
+                output.AppendFormat("{0} not formatted: {1} '{2}',", member, ex.GetType().Name, ex.Message);
             }
             return output.ToString();
         }
